Scanning a recorder for its channels asks for one channel at a time over a single connection. A channel that never answers holds up everything behind it, so a recorder with many dead channels can keep the user waiting for minutes. Let the scan work on several channels at once, using a handful of connections when the given address has video. The channels found must be the same as today, including where a refused channel ends the scan. A recorder that tolerates only one connection must still be scanned in full and not be held up by the attempt.

ProbeAsync describes the given URL first and then walks from 1 to 64 in a plain for loop, skipping the channel it already knows. Every request goes through the same RtspSession and is awaited before the next one starts. For a recorder that answers each request promptly this is fine, since each step costs only a round trip.

The trouble is silence. The session is built with a timeout of four seconds unless the caller passes another, and a describe call makes two attempts before it reports Silent. One dead channel can therefore cost eight seconds, and the loop simply moves on to pay the same again. Nothing about the channels depends on each other, so the waiting is serial only because the loop is.

Take a given URL on channel 1 that has video, with the other 63 channels timing out. Under the present loop that is 63 times eight seconds, or 504 seconds. With four sessions sharing the channels, the longest queue is 16 channels, so the same recorder takes about 128 seconds plus the short control requests. The answer is the same single channel in both cases.

The obvious alternative is a shorter timeout, but that trades waiting for missed channels on slow links, and the caller can already choose it. Fixed batches, each waiting for its slowest member, are another option. I prefer a shared pool of waiting channels: a worker stuck on a dead channel then delays only itself, while the others keep taking the lowest number left.

A session cannot be shared between workers. It holds one connection, reads replies straight off it and does no locking, so two overlapping requests would mix up their replies. Each extra worker therefore opens its own session with the same device, credentials and timeout, and disposes it when it finishes. I settle on four sessions in total, which is a judgement: enough to cut the wait clearly, few enough for a small recorder.

The real risk is a recorder that limits connections. An extra session there might see silence or refusals that say nothing about the channel. So an extra session first describes the given URL, which the first session has just seen answer with video. Only if it also gets Video does it take any channel. If it does not, it leaves without having touched the results.

That test means something only when the first answer is Video. If the given URL came back Missing, a busy recorder that turns extra connections away with some error would look just the same, and every channel that session asked about would wrongly count as missing. In that case I keep the whole sweep on the first session, one channel after another, as it runs today.

Conditions can also change midway, for instance when a session has to reconnect and finds no free slot. While several sessions are active, a Silent or Refused answer is therefore accepted only if the same session can still get Video from the given URL. If it cannot, the channel goes back into the pool and that worker stops. This applies to the first session too, because the extra ones may be what is crowding it out.

Handed-back channels need someone to pick them up, and the first worker may already have run out of work when one returns. Once all workers have finished and the extra sessions are closed, the first session goes through whatever is still waiting, this time without the cross-check. Its verdicts are then given on a sole connection, just as they are now. In the usual case nothing is waiting and this last pass does nothing.

Refusal needs care because today it ends the loop with what was found so far. In parallel, higher channels may already have answered by then. I keep the lowest refused channel as a limit and drop any video channel at or above it. Suppose the given channel is 3, channels 1 to 12 have video except that 10 is refused. The present loop returns 1 to 9. The new sweep may well have seen video on 11 and 12, but it still returns 1 to 9. The given channel is added separately, so it survives even when it lies above the limit, as it does now.

There is one way this could make a scan slower: a prompt recorder that ignores a second connection. The first session might finish everything quickly while the extra ones sit in their opening attempt for eight seconds. The sweep therefore carries its own cancellation, linked to the caller's, which fires as soon as no channel below the limit is waiting or in progress. Joining sessions then stop at once, and so do requests above a refused channel, whose answers no longer matter.

That internal cancellation must not be confused with the caller's. A worker swallows the resulting exception only when the sweep is settled and the caller has not cancelled; otherwise it propagates out of ProbeAsync as before. The cancellation is triggered outside the lock, since it can resume waiting workers on the same thread and I do not want them running while the shared state is held.

Around the sweep little changes. The signature of ProbeAsync stays, the first answer still decides WrongPassword and NoAnswer, and the list is still sorted before the check for all 64 channels claiming video. What a caller can notice is the shorter wait and up to four simultaneous connections, so I document that on the method. The comments that describe a single session for every channel also have to change.

Tests should run against a small local listener. One case answers some channels and stays silent on the rest, and pins down both the list and that more than one connection is used. Another accepts only one connection and must give the full list without waiting for the extra ones to time out. A third refuses a middle channel while higher ones have video and expects nothing above it except the given channel. Two more are worth having: a given URL that is missing must lead to a single connection, and cancelling midway must still surface as a cancellation.

@@ -2,8 +2,9 @@
  * Finds the channel number inside an RTSP stream URL, swaps other numbers into it, and probes a
  * recorder to learn which channels carry video. MatchChannel tries five URL patterns in turn and
  * records where the digits sit; FindChannel and ReplaceChannelInUrl reuse that position.
- * ProbeAsync describes the given URL and then each other channel from 1 to 64 over one
- * RtspSession. If all 64 claim video, SearchChannelsAsync re-checks them in parallel batches of
+ * ProbeAsync describes the given URL and then sweeps the other channels from 1 to 64. When the
+ * given URL has video, up to four sessions share the sweep through a ChannelSweep; otherwise one
+ * RtspSession does it all. If all 64 claim video, SearchChannelsAsync re-checks them in parallel batches of
  * eight, each on its own session, by waiting for real media frames. RtspSession keeps one TCP
  * connection, a request counter and an authorization callback, and reconnects lazily after Close.
  */
@@ -20,6 +21,12 @@
 {
 	public const int MaxChannels = 64;
 
+	/// <summary>
+	/// Sessions that share one sweep, counting the one that described the given URL. A silent
+	/// channel costs its session two full request timeouts, which the others need not wait for.
+	/// </summary>
+	private const int SweepSessions = 4;
+
 	private const string ChannelIdPrefix = "rtsp-ch:";
 
 	public const string RecorderName = "rtsp-recorder";
@@ -60,6 +67,124 @@
 
 
 	/// <summary>
+	/// The channels of one sweep, shared by the sessions that work on it. A channel is waiting,
+	/// running or answered, and every change of state happens under the lock.
+	/// </summary>
+	private sealed class ChannelSweep : IDisposable
+	{
+		private readonly object gate = new();
+
+		private readonly SortedSet<int> waiting;
+
+		private readonly HashSet<int> running = new();
+
+		private readonly List<int> video = new();
+
+		private readonly CancellationToken caller;
+
+		private readonly CancellationTokenSource settled;
+
+		/// <summary>
+		/// The lowest refused channel, or one past the last channel while none was refused. Nothing
+		/// at or above it counts.
+		/// </summary>
+		private int limit = MaxChannels + 1;
+
+		public ChannelSweep(IEnumerable<int> channels, CancellationToken cancellation)
+		{
+			waiting = new SortedSet<int>(channels);
+			caller = cancellation;
+			settled = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+		}
+
+		/// <summary>
+		/// Cancelled by the caller, or as soon as no open channel can change the result any more.
+		/// </summary>
+		public CancellationToken Settled => settled.Token;
+
+		/// <summary>
+		/// Moves the lowest waiting channel to running, or returns null when none below the limit is
+		/// left.
+		/// </summary>
+		public int? Take()
+		{
+			lock (gate)
+			{
+				if (waiting.Count == 0 || waiting.Min >= limit)
+				{
+					return null;
+				}
+				int channel = waiting.Min;
+				waiting.Remove(channel);
+				running.Add(channel);
+				return channel;
+			}
+		}
+
+		/// <summary>
+		/// Returns a running channel unanswered, for another session to take.
+		/// </summary>
+		public void HandBack(int channel)
+		{
+			lock (gate)
+			{
+				running.Remove(channel);
+				waiting.Add(channel);
+			}
+		}
+
+		public void Record(int channel, Answer answer)
+		{
+			bool done;
+			lock (gate)
+			{
+				running.Remove(channel);
+				if (answer == Answer.Refused)
+				{
+					limit = Math.Min(limit, channel);
+				}
+				else if (answer == Answer.Video)
+				{
+					video.Add(channel);
+				}
+				done = !waiting.Concat(running).Any(open => open < limit);
+			}
+			// Cancelling may resume other workers on this very thread, so it happens outside the
+			// lock.
+			if (done)
+			{
+				settled.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// The channels with video below the limit, in the order they answered.
+		/// </summary>
+		public List<int> Collect()
+		{
+			lock (gate)
+			{
+				return video.Where(channel => channel < limit).ToList();
+			}
+		}
+
+		/// <summary>
+		/// True for the failure of a request that was cut short because the sweep is settled. The
+		/// caller's own cancellation is never one of these.
+		/// </summary>
+		public bool IsInterruption(Exception ex)
+		{
+			return settled.IsCancellationRequested && !caller.IsCancellationRequested && (ex is IOException || ex is SocketException || ex is OperationCanceledException || ex is InvalidDataException);
+		}
+
+		public void Dispose()
+		{
+			settled.Dispose();
+		}
+	}
+
+
+	/// <summary>
 	/// The lazy group leaves the last two digits to 0[1-9], so .../Channels/101 yields channel 1
 	/// and .../Channels/1201 yields 12. The lookahead requires the end of the URL or a separator
 	/// after them.
@@ -104,6 +229,10 @@
 	}
 
 
+	/// <summary>
+	/// One connection that carries one request at a time. It does no locking, so parallel work
+	/// gives every worker a session of its own.
+	/// </summary>
 	private sealed class RtspSession : IAsyncDisposable
 	{
 		private Uri deviceUri;
@@ -507,6 +636,10 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Finds the channels of the recorder behind url that claim video. The timeout applies to each
+	/// request. Up to SweepSessions connections are open at once while the channels are described.
+	/// </summary>
 	public static async Task<ScanResult> ProbeAsync(string? url, string user, string password, CancellationToken cancellation, TimeSpan? timeout = null)
 	{
 		// A URL without a recognised channel returns NoChannels before the endpoint is validated
@@ -518,8 +651,9 @@
 		}
 		Uri device = ParseEndpoint(url!);
 		(user, password) = ResolveCredentials(device, user, password);
-		await using RtspSession session = new(device, user, password, timeout ?? TimeSpan.FromSeconds(4.0));
-		// The given URL is described first, on the session reused for every later channel, and its
+		TimeSpan each = timeout ?? TimeSpan.FromSeconds(4.0);
+		await using RtspSession session = new(device, user, password, each);
+		// The given URL is described first, on the session that the sweep goes on using, and its
 		// answer alone decides WrongPassword or NoAnswer.
 		Answer first = await session.DescribeAsync(StreamCatalog.StripCredentials(url!), cancellation);
 		if (first == Answer.Refused)
@@ -530,29 +664,14 @@
 		{
 			return new ScanResult(Outcome.NoAnswer, Array.Empty<int>());
 		}
-		List<int> channels = new();
+		// Only a given URL with video can show whether a further connection is served like this
+		// one, so after any other answer the sweep stays on the one session.
+		List<int> channels = await DescribeChannelsAsync(session, () => new RtspSession(device, user, password, each), url!, match.Channel, first == Answer.Video, cancellation);
 		if (first == Answer.Video)
 		{
 			channels.Add(match.Channel);
 		}
-		// Channels are tried one after another on the same connection. Missing and Silent answers
-		// just skip the channel, and a Refused answer ends the loop with what was found so far.
-		for (int channel = 1; channel <= 64; channel++)
-		{
-			if (channel == match.Channel)
-			{
-				continue;
-			}
-			Answer answer = await session.DescribeAsync(StreamCatalog.StripCredentials(ReplaceChannelInUrl(url!, channel)!), cancellation);
-			if (answer == Answer.Refused)
-			{
-				break;
-			}
-			if (answer == Answer.Video)
-			{
-				channels.Add(channel);
-			}
-		}
+		// The sweep lists channels in the order they answered.
 		channels.Sort();
 		// When all 64 channels claim video, the descriptions alone do not tell them apart. The
 		// list is then rebuilt by SearchChannelsAsync, which requires actual media and stops on a
@@ -565,6 +684,78 @@
 	}
 
 	/// <summary>
+	/// Describes every channel but the given one and returns those with video. Missing and Silent
+	/// answers just skip a channel. A Refused answer ends the sweep, and only channels below the
+	/// refused one are returned.
+	/// </summary>
+	private static async Task<List<int>> DescribeChannelsAsync(RtspSession first, Func<RtspSession> connect, string url, int given, bool parallel, CancellationToken cancellation)
+	{
+		using ChannelSweep sweep = new(Enumerable.Range(1, MaxChannels).Where(channel => channel != given), cancellation);
+		if (parallel)
+		{
+			List<Task> workers = new() { DescribeWaitingAsync(first, sweep, url, true) };
+			for (int extra = 1; extra < SweepSessions; extra++)
+			{
+				workers.Add(JoinSweepAsync(connect, sweep, url));
+			}
+			await Task.WhenAll(workers);
+		}
+		// The extra sessions are closed by now. Whatever is still waiting, because it was handed
+		// back or because there were no extra sessions, is settled on the first one alone.
+		await DescribeWaitingAsync(first, sweep, url, false);
+		return sweep.Collect();
+	}
+
+	/// <summary>
+	/// Opens a further session and lets it work on the sweep, provided that the recorder serves it
+	/// the given URL with video as it did the first session.
+	/// </summary>
+	private static async Task JoinSweepAsync(Func<RtspSession> connect, ChannelSweep sweep, string url)
+	{
+		await using RtspSession session = connect();
+		try
+		{
+			if (await session.DescribeAsync(StreamCatalog.StripCredentials(url), sweep.Settled) != Answer.Video)
+			{
+				return;
+			}
+		}
+		catch (Exception ex) when (sweep.IsInterruption(ex))
+		{
+			// The other sessions finished the sweep before this one got an answer.
+			return;
+		}
+		await DescribeWaitingAsync(session, sweep, url, true);
+	}
+
+	/// <summary>
+	/// Takes waiting channels one after another until none is left. With shared set, other sessions
+	/// are open as well, and a Silent or Refused answer is cross-checked before it counts.
+	/// </summary>
+	private static async Task DescribeWaitingAsync(RtspSession session, ChannelSweep sweep, string url, bool shared)
+	{
+		try
+		{
+			while (sweep.Take() is int channel)
+			{
+				Answer answer = await session.DescribeAsync(StreamCatalog.StripCredentials(ReplaceChannelInUrl(url, channel)!), sweep.Settled);
+				// If the given URL no longer has video here either, the recorder is turning away
+				// this session and not the channel, so the channel is left to another one.
+				if (shared && (answer == Answer.Silent || answer == Answer.Refused) && await session.DescribeAsync(StreamCatalog.StripCredentials(url), sweep.Settled) != Answer.Video)
+				{
+					sweep.HandBack(channel);
+					return;
+				}
+				sweep.Record(channel, answer);
+			}
+		}
+		catch (Exception ex) when (sweep.IsInterruption(ex))
+		{
+			// The answer this session was waiting for can no longer change the result.
+		}
+	}
+
+	/// <summary>
 	/// The device URI of an RTSP address. The address is checked without the credentials it may
 	/// carry, since ResolveCredentials reads them from the URI.
 	/// </summary>
